Let callers name embedded resources and resource folders by path, such as Manuals/guide.pdf or Resources/Manuals. Today a path written with slashes matches no dotted resource name. A file copied under a name that includes a subfolder should also land there, even if the subfolder does not exist yet. Names that work now must keep their results.

Both lookups compare the caller's text directly with the manifest names: the file lookup with a case-insensitive EndsWith, the folder lookup with Contains. Manifest names normally join folders with dots, so a caller who thinks in project paths gets nothing. With a resource called Some.Ns.Manuals.guide.pdf, asking for Manuals/guide.pdf gives an empty array, and so does asking for the folder Ns/Manuals. The file case probably ends in a not-found exception. The folder case is worse, because an empty array looks like a folder with nothing in it.

I put the rule in one helper, FindResourceNames, which takes the comparison as a delegate so each lookup keeps its own test. It tries the name exactly as given, and only when that finds nothing does it read both kinds of slash as dots and try again. Converting up front would be shorter, but a resource can be given a logical name that really contains a slash, and that must still be found. Accepting both forms at once could turn a single match into an ambiguous one. With the fallback, Manuals/guide.pdf becomes Manuals.guide.pdf and finds the resource, while guide.pdf matches on the first try as it does now.

The single-file copy has to follow. When toResourceName is null it uses fromResourceName as the file name, so Manuals/guide.pdf would now be found, but File.Create would then fail on a missing Manuals folder under the target. I create the parent folder of the final path first. CreateDirectory does nothing if the folder is already there, so plain names behave as before. An explicit target name such as en/guide.pdf gains the same ability. The comment about the full manifest name also needs correcting, since the name is used as passed in.

A trailing slash works too: Manuals/ becomes Manuals. and still matches. Folder names with characters the build rewrites, such as hyphens, probably still need their manifest spelling, and I leave that alone. On systems where the backslash is not a separator, a backslash in a target name stays part of the file name. Tests should pin down a path lookup for a file and for a folder, a slash-containing logical name winning over the dotted reading, and a copy of Manuals/guide.pdf with no target name into a fresh folder.

@@ -73,12 +73,15 @@
                 Directory.CreateDirectory(toAppDataFolderPath);
             }
 
-            // With no target name, the full manifest name is used as the file name.
+            // With no target name, the source name is used as it was passed in.
             var actualCopyingResourceName = toResourceName ?? fromResourceName;
+            var targetFilePath = Path.Combine(toAppDataFolderPath, actualCopyingResourceName);
+            // A name written as a path puts the file in a subfolder, which may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
             // File.Create replaces any existing file at the target path, so a repeated copy
             // overwrites the file instead of failing.
             using (var input = GetResourceFileAsStream(assembly, fromResourceName))
-            using (var output = File.Create(Path.Combine(toAppDataFolderPath, actualCopyingResourceName)))
+            using (var output = File.Create(targetFilePath))
             {
                 await input.CopyToAsync(output);
             }
@@ -92,7 +95,7 @@
         private static string GetEmbeddedResourceFilePath(Assembly assembly, string resourceFileName)
         {
             //get path to resource in assembly
-            var resources = assembly.GetManifestResourceNames().Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            var resources = FindResourceNames(assembly, resourceFileName, (x, name) => x.EndsWith(name, StringComparison.CurrentCultureIgnoreCase));
 
             //look for resource based on resource file name
             if (!resources.Any())
@@ -115,7 +118,24 @@
         private static string[] GetAllEmbeddedFilesFromResourceFolder(Assembly assembly, string resourceFolderName)
         {
             //get path to resource in assembly
-            return assembly.GetManifestResourceNames().Where(x => x.Contains(resourceFolderName)).ToArray();
+            return FindResourceNames(assembly, resourceFolderName, (x, name) => x.Contains(name));
+        }
+
+        /// <summary>
+        /// Tries the name as given first. Only if nothing matches are slashes read as dots, so
+        /// Manuals/guide.pdf finds Some.Ns.Manuals.guide.pdf.
+        /// </summary>
+        private static string[] FindResourceNames(Assembly assembly, string requestedName, Func<string, string, bool> isMatch)
+        {
+            var names = assembly.GetManifestResourceNames();
+            var matches = names.Where(x => isMatch(x, requestedName)).ToArray();
+            if (matches.Any())
+            {
+                return matches;
+            }
+
+            var dottedName = requestedName.Replace('/', '.').Replace('\\', '.');
+            return names.Where(x => isMatch(x, dottedName)).ToArray();
         }
     }
 }
